Rows in the line-type and base-level lists can be given a new Name, and a base-level row a new GroupName, but nothing tells the bound list about it. The flags announce every assignment while the texts change silently, so a visible row keeps its old label until something else refreshes it. Make both kinds of row announce a changed Name, and base-level rows a changed GroupName. Assigning the text a row already has should stay silent. The flags must keep announcing every assignment, Id stays fixed, and the comments should describe the new behaviour.

The row classes exist to be bound, and they already implement INotifyPropertyChanged. Yet only part of their settable state takes part in that. The opening comment says the two flags raise PropertyChanged whenever they are set so that bound rows update, while Name and GroupName are plain auto-properties. The comment on Id even records the gap: both can be reassigned but raise no change notification.

The cause is simple. An auto-property setter stores the value and does nothing else, so a binding that listens for PropertyChanged never learns that it should read the property again. The object holds the new text and the screen holds the old one. That is worse than a property that cannot be set at all, because the assignment looks as if it has worked.

Take a base-level row named "Level 1" that is already bound, and assign "Level 1A" to its Name. Today the getter returns "Level 1A" afterwards, but no event is raised, so the label most likely still reads "Level 1". With the new setter the stored text differs from the incoming one, the field is updated, and PropertyChanged goes out with "Name" as the property name. A handler that reads the property at that moment gets "Level 1A", because the field is written before the event is raised.

GroupName deserves the same treatment, and perhaps more, since the class summary calls it the label the list view groups rows by. If a row goes from "Floors" to "Roofs", the view has no signal at all today. Afterwards it receives one event naming GroupName. I give the property a backing field and a setter of the same shape as the one for Name, so the two texts of a level row behave alike.

I want to be honest about the limit of that signal. Announcing a new group label is not the same as moving the row under another heading. A WPF collection view normally regroups existing items only when live grouping is switched on for that property, or when the view is refreshed. Whether the list view here does either still has to be checked. The row's job is to announce the change, and I put a sentence in the class summary so that nobody reads more into the notification than it promises.

The next question is whether a text setter should raise the event on every assignment, as the flags do, or only when the value differs. I choose the second. Nobody can depend on notifications for these texts today, because there are none, so the quieter rule takes nothing away. A repeated group label is also the sort of event that could make a live-grouping view do needless work. Assigning "Floors" to a row whose group is already "Floors" therefore returns early and raises nothing.

That leaves a deliberate difference between the texts and the flags. I do not want to bring the flags into line, because a handler may rely on hearing about a flag that is set again to the value it already has. Their code stays as it is. Since the difference could look like an oversight to the next reader, the comments on the new properties say that the event comes only when the text differs, and the opening comment describes both rules side by side.

The comparison is the ordinary string equality operator, which is ordinal and accepts null on either side. A change of case alone, from "thin" to "Thin", counts as a change and is announced, which is right for text that is displayed. Going from null to an empty string is announced too, while null assigned over null is silent. No exception is introduced for any input, and the getters keep returning exactly what was last assigned.

One alternative is to lift the shared members into a common base class, since the two row types need the same Name setter. It would reduce repetition, but it would also move public members and the event to another type merely to deliver a notification. The second class already carries its own backing fields and is described as being like clLevelType but without a group. Following that layout keeps the public shape of both types untouched, at the price of one repeated setter.

Another alternative is to make the texts read-only, which would remove the mismatch by removing the ability to rename. That would break any code that assigns them today, and it would force a row to be replaced just to correct a label. Id is the property that should be fixed, because it is matched against stored ids, and it remains get-only. Its comment has to change, though, because the part about Name and GroupName raising nothing becomes false.

For existing callers, property names, types and accessibility are the same, so reading and assigning compile as before. What a subscriber can notice is extra events carrying "Name" or "GroupName". A handler that switches on the property name is unaffected, whereas one that reacts to any event without looking at the name will now run on a rename as well. That seems to me the proper meaning of the interface, but it is worth knowing when the handlers are reviewed.

A test should subscribe to a row of each type, assign a different Name, and expect exactly one event with that property name and the new value readable inside the handler. Assigning the same Name again should add no event. The level row needs the same pair of checks for GroupName. A last check should set a flag twice to the same value and still expect two events, which pins down the intended difference between the flags and the texts.

@@ -1,7 +1,7 @@
 /*
  * Row items for the line-type and base-level lists. Each holds a display name, an id string and
- * two flags; the flags start true and raise PropertyChanged whenever they are set, so bound rows
- * update.
+ * two flags; the flags start true and raise PropertyChanged whenever they are set. The name, and
+ * the group label of a base-level row, raise it when their text changes. Bound rows update on both.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// A base-level row whose GroupName is the label the list view groups rows by.
+    /// The row only announces a new GroupName; moving it to another group is up to the view.
     /// </summary>
     public class clLevelType : INotifyPropertyChanged
     {
         private bool _isRowEnabled;
         private bool _isSelectable;
+        private string _name;
+        private string _groupName;
 
         public clLevelType(string name, string id, string groupName)
         {
@@ -23,13 +26,43 @@
             IsRowEnabled = true;
             IsSelectable = true;
         }
-        public string Name { get; set; }
+        /// <summary>
+        /// Unlike the flags, raises the event only when the text differs from the current one.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
         /// <summary>
         /// Id is fixed at construction and matched against stored ids; Name and GroupName can be
-        /// reassigned but raise no change notification.
+        /// reassigned and announce the change.
         /// </summary>
         public string Id { get; }
-        public string GroupName { get; set; }
+        /// <summary>
+        /// Raises the event only when the label differs, so a repeated label causes no regrouping.
+        /// </summary>
+        public string GroupName
+        {
+            get => _groupName;
+            set
+            {
+                if (_groupName == value)
+                {
+                    return;
+                }
+                _groupName = value;
+                OnPropertyChanged(nameof(GroupName));
+            }
+        }
         public bool IsRowEnabled
         {
             get => _isRowEnabled;
@@ -65,6 +98,7 @@
     {
         private bool _isRowEnabled;
         private bool _isSelectable;
+        private string _name;
 
         public clLineType(string Name, string Id)
         {
@@ -75,7 +109,22 @@
             IsRowEnabled = true;
             IsSelectable = true;
         }
-        public string Name { get; set; }
+        /// <summary>
+        /// Unlike the flags, raises the event only when the text differs from the current one.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
         public string Id { get; }
         public bool IsRowEnabled
         {
